Requests to the public Nominatim service leave as soon as a caller asks, however many come close together. That service allows an application at most one request a second, so a burst of lookups can be turned away, and the caller then gets null, just as if the place did not exist. Space all requests from the application, geocoding and reverse geocoding together, so that they start at least a second apart. Calls that come too soon should wait rather than fail, and a lone call should go out without delay. The class comment should mention the possible wait.

At present GetAsync goes straight from entering its try block to client.GetAsync(url). Nothing there looks at when the previous request started. The client is static, so every call in the process goes out through the same HttpClient under one identity, and the public service counts them together. Its usage policy sets an absolute maximum of one request a second, and nothing in these lines keeps to it. The class comment says that null means either that nothing was found or that the call failed, so a caller whose request is refused for coming too fast cannot tell that from an address that does not exist.

The place to fix this is GetAsync, because it is where the request is sent. Reverse geocoding visibly goes through it, and the geocoding call most probably does too, as the method is generic over the response type. Spacing in the callers would mean each of them knowing about the others, and two independent callers would still collide. The state has to be static for the same reason the client is: the limit belongs to the application, not to one instance of the service. The one-second interval is a fixed value beside the service address, since it is a rule of that public service.

I keep a running Stopwatch, the earliest time at which the next request may start, and a SemaphoreSlim with one slot. A call takes the slot, waits until that time has come, moves the time one interval past the present moment, and gives the slot back. Only then does it send. A Stopwatch suits this better than DateTime, because a correction of the system clock cannot stretch or cancel a wait. A plain lock will not do, since the wait is asynchronous and a lock cannot be held across an await. The slot also makes the shared time safe to read and write from several threads.

I considered holding the slot until the response has arrived, which would allow only one request in flight. That goes further than the rate asks: with a response that takes three seconds, the next caller would wait three seconds instead of one. So only the starts are spaced, and requests may still overlap while they are being answered. Simply sleeping a second before every request would be shorter code, but it would slow down the ordinary single lookup and still let two simultaneous callers go out together.

Take three calls made 0, 100 and 200 milliseconds after the first, with nothing sent before. Under the present lines they start at about 0, 100 and 200 milliseconds, which is three requests inside one second. Under the new lines the first starts at once, because the next permitted time begins at zero. If they get the slot in order, the second starts at about 1000 milliseconds and the third at about 2000, so the third caller waits roughly 1.8 seconds. A call made five seconds after the last one finds the permitted time already past and goes out immediately.

Task.Delay works in whole milliseconds and may return slightly early, so the remaining time is worked out again after each delay and the loop ends only when none is left. The slot is released in a finally block, so an exception during the wait cannot block every later call. The new awaits use ConfigureAwait(false), like the one on client.GetAsync, so they do not need the caller's context. The wait comes before the client is called, so it does not use up the client's own timeout. Two copies of the program on one network address are still not coordinated with each other, and a long burst makes a long queue; both seem acceptable for lookups a person triggers.

A test should pin down that several calls started together reach the server at least a second apart, give or take network jitter, that a forward and a reverse lookup share the same spacing, and that a first call is not held back. Since the client is a private static field, such a test probably needs either a local stand-in for the server or a way to supply the message handler, which I leave alone here. The URLs and the results stay as they are; what a caller can notice is the extra time, and the class comment has to say so.

@@ -4,9 +4,11 @@
 using System;
 using System.Collections.Generic;
 using System.Composition;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Telerik.Windows.Controls.Map;
 
@@ -15,13 +17,22 @@
     /// <summary>
     /// Geocoding over HTTP to a Nominatim service: an address, or the OSM object a Photon suggestion
     /// names (type letter and id, e.g. "W104393803"), to its place with the outline as GeoJSON; and a
-    /// point to its address. Null when nothing is found or the call fails.
+    /// point to its address. Null when nothing is found or the call fails. The requests of the whole
+    /// application start at least a second apart, as the public service demands, so a call that comes
+    /// soon after another takes longer: it waits for its turn.
     /// </summary>
     [Export(typeof(INominatimProxyService)), Shared]
     public class NominatimProxyService : INominatimProxyService
     {
         private const string UrlTemplate = "https://nominatim.openstreetmap.org/";
         private static readonly HttpClient client = new HttpClient();
+
+        // The public service allows an application one request a second, whatever the request is for.
+        private static readonly TimeSpan RequestInterval = TimeSpan.FromSeconds(1);
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+        private static readonly SemaphoreSlim turn = new SemaphoreSlim(1, 1);
+        // The earliest time on the clock for the next request; only touched while holding the turn.
+        private static TimeSpan nextStart = TimeSpan.Zero;
 
         static NominatimProxyService()
         {
@@ -41,10 +52,32 @@
             => GetAsync<GeoReverseResponse>(UrlTemplate + "reverse?format=json&lat=" + location.Latitude.ToString(CultureInfo.InvariantCulture)
                                             + "&lon=" + location.Longitude.ToString(CultureInfo.InvariantCulture));
 
+        /// <summary>
+        /// Completes when the next request may start, and puts the one after it a full interval later.
+        /// </summary>
+        private static async Task WaitForTurnAsync()
+        {
+            await turn.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Worked out again after each delay, as a delay may end slightly early.
+                for (var wait = nextStart - clock.Elapsed; wait > TimeSpan.Zero; wait = nextStart - clock.Elapsed)
+                {
+                    await Task.Delay(wait).ConfigureAwait(false);
+                }
+                nextStart = clock.Elapsed + RequestInterval;
+            }
+            finally
+            {
+                turn.Release();
+            }
+        }
+
         private static async Task<T> GetAsync<T>(string url)
         {
             try
             {
+                await WaitForTurnAsync().ConfigureAwait(false);
                 using (var response = await client.GetAsync(url).ConfigureAwait(false))
                 {
                     var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
